Scheduling staff can only cancel or reschedule a section's meetings one row at a time, which is slow when, say, a whole week is called off. Let them select several meetings in the grid and cancel or schedule those together. The usual rules still hold: only scheduled meetings without posted attendance can be cancelled, and only cancelled ones can be scheduled. The selection empties once the action runs. The parent component must also be told when a status changes, from a single row's link as well, because today it is not. Read-only viewers should get no new controls.

The grid offers exactly one way to change a meeting's status: a link in each row. The link calls CancelRange or ScheduleEventRange with that single item, and each method assigns one constant to MeetingTimeStatusId and returns. Despite the word Range in both names, neither accepts more than one meeting. Calling off a week of classes therefore means hunting down each row and clicking it, with every chance of missing one on another page.

The second gap sits in the same two methods. Their own comment says the status is set in place with no ModelChanged call, so the parent only finds out because it happens to share the row object. The delete handler, by contrast, ends by giving the parent the list. A parent that recalculates something or marks itself unsaved in response to ModelChanged hears nothing when a meeting is cancelled. Making status changes a batch operation without closing that gap would only make the silence larger.

Selection is the natural entry point. The grid is already selectable, but its SelectionMode is Single and nothing binds the selected items, so the selection has no effect on anything. I switch to Multiple when the component is editable, keep Single when isReadonly is true, and bind SelectedItems and SelectedItemsChanged to a private list. A checkbox column at the front makes multiple selection discoverable, and it is rendered only when the grid is editable.

An alternative would be a date range form, with two pickers and an action, which the method names hint at. I prefer ticking rows. The user sees precisely which meetings are affected, non-contiguous days work, and no new validation of start and end dates is needed. It also needs no new wording: the toolbar buttons reuse the CANCEL_EVENT and SCHEDULE_EVENT texts the links already use, followed by the number of rows that would change.

The eligibility rules currently live inside the link template as inline conditions: cancel requires StatusScheduled and zero NbOfPostedAttendances, schedule requires StatusCancelled. If the toolbar repeated them, the two could drift apart, and a bulk action could cancel a class whose attendance has been taken. So I lift them into CanCancel and CanSchedule and use those for the links, for the button counts and inside the status methods themselves. Rows that don't qualify are skipped rather than blocking the whole action.

Take three meetings: A is scheduled with 0 posted attendances, B is scheduled with 3, and C is cancelled. Today A shows the cancel link, B shows none and C shows the schedule link. Clicking A's link moves its status from 1 to 2, and ModelChanged is not raised. To cancel A and schedule C the user clicks twice, in two different rows.

With the new behaviour, ticking all three puts both buttons in the toolbar, each with a count of 1. Pressing the cancel button sets A to 2, leaves B at 1 and C at 2, empties the selection and raises ModelChanged once. Clicking A's own link instead gives the same status and also raises ModelChanged once, without touching whatever else is ticked. If only B is ticked, both counts are zero and neither button appears, which mirrors B having no link in its row.

Emptying the selection after a bulk action is deliberate. If it stayed, cancelling A in a selection that also holds C would leave the schedule button offering both, so a user who wants to undo would also revive a meeting that was cancelled beforehand. Starting again from an empty selection avoids that trap. I empty it before changing the statuses, so any re-render triggered along the way already sees the final state.

The status method copies the eligible rows into a list before it assigns anything. The filter reads the very property being changed, and an assignment can probably trigger property change handlers that re-render the parent and this component, so walking a live query while that happens would be fragile. If the copy is empty, for instance when a second click arrives after the first has already cancelled the row, it returns without raising ModelChanged, since nothing changed.

For the notification I pass the current Model and don't build a fresh list. Delete needs a new list because membership changes; here the rows are the same objects with a different status. Leaving the grid's data reference alone also keeps the rendering side of a link click as it is now, where the event callback re-renders the component and the row switches style.

Selected rows can disappear. Delete removes the row from Model, and a parent can hand in a different collection. A stale entry would inflate the count on the button and have its status changed outside the list. So I drop selected rows that Model no longer contains, both right after the removal and whenever parameters arrive. The list is only replaced when something is actually missing, which keeps ordinary parameter updates from handing the grid a new selection each time.

Sequence numbers need some care, because this render tree is written by hand. The Add button is 20 and the toolbar spacer is 25, so the new buttons go in a region numbered 24 and carry their own numbers inside it. The checkbox column takes 33, just below the date column's 34. The two selection parameters come after GridColumns, and the reference capture moves up from 182 to follow them. I have yet to check one thing in a running page: if isReadonly flips from true to false after the first render, the grid might place the late checkbox column at the end instead of the front.

For callers, the public surface stays as it is. The section details component captures this one by reference and calls IsValid before saving, and neither changes. A calendar save test locates the component by its type, which still works. What a parent will notice is ModelChanged firing on status changes, including single links. A handler bound to it probably already copes, since it receives the same collection type, but it is worth confirming that none of them does something expensive or assumes the row count has changed.

Tests should pin the mixed selection above: the final status of each row, a single ModelChanged call and an empty selection afterwards. They should also cover a single link click raising ModelChanged once, deletion of a ticked row lowering the count, and a row with posted attendance never being cancelled. A last case renders with isReadonly true and asserts that there is neither a checkbox column nor a status button in the toolbar.

@@ -5,7 +5,9 @@
  * hooks each row's PropertyChanged so changed field names reach the parent through DirtyFields.
  * Grid commands flow through OnAdd (defaults for a new row), OnCreate (append it), OnEdit
  * (remember the row), OnUpdate (copy edits into the stored row) and OnDelete (remove it). Create,
- * update and delete each replace Model with a new list and raise ModelChanged. Row colors, a
+ * update and delete each replace Model with a new list and raise ModelChanged. Rows can also be
+ * ticked and cancelled or scheduled together from the toolbar; that and the links on each row
+ * change the status in place and raise ModelChanged once per action. Row colors, a
  * custom marker and the cancel or schedule links depend on status, ParentId and posted attendance
  * counts, and the cascaded read-only flag hides the add button and both command columns.
  */
@@ -54,9 +56,16 @@
     [Parameter] public EventCallback<List<string>> DirtyFieldsChanged { get; set; }
     /// <summary>
     /// Cascaded from an ancestor; when true the toolbar drops its add button and neither the
-    /// command column nor the cancel/schedule link column is rendered.
+    /// command column nor the cancel/schedule link column is rendered. The selection checkboxes and
+    /// the toolbar buttons that act on the selected rows are left out as well.
     /// </summary>
     [CascadingParameter] private bool isReadonly { get; set; }
+
+    /// <summary>
+    /// Rows currently selected in the grid, which the toolbar's cancel and schedule buttons act on.
+    /// They are the same objects Model holds; DropMissingSelection removes any that leave Model.
+    /// </summary>
+    private List<TermCourseSectionSpecificMeetingTimeModel> _selectedMeetingTimes = new();
 
     /// <summary>
     /// Assigned only by the component reference capture in BuildRenderTree, so it is null until the
@@ -225,6 +234,10 @@
         {
             campusId = CampusId;
         }
+
+        // The parent may have passed a different collection, so rows it no longer holds must not
+        // stay selected.
+        DropMissingSelection();
     }
     
     /// <summary>
@@ -277,6 +290,8 @@
             // then leaves the list unchanged.
             var model = Model.FirstOrDefault(w => w.Id == item.Id && w.ParentId == item.ParentId && w.Date == item.Date);
             Model.Remove(model);
+            // A deleted row must not be counted or changed by the toolbar's status buttons.
+            DropMissingSelection();
            
             // A fresh list instance goes to both the grid and the parent, as in create and update.
             var meetingTimes = Model.ToArray();
@@ -289,20 +304,88 @@
         }
         
         /// <summary>
-        /// Sets the status in place with no ModelChanged call; the parent sees it only through the
-        /// shared row object.
-        /// </summary>
-        void CancelRange(TermCourseSectionSpecificMeetingTimeModel item){
-            item.MeetingTimeStatusId = StatusCancelled;
-        }
-
-        
-        /// <summary>
-        /// Counterpart of CancelRange; its link appears on every cancelled row, with no check on
-        /// posted attendance.
-        /// </summary>
-        void ScheduleEventRange(TermCourseSectionSpecificMeetingTimeModel item){
-            item.MeetingTimeStatusId = StatusScheduled;
+        /// True for a scheduled row with no posted attendance; only such rows can be cancelled,
+        /// whether from their own link or from the toolbar.
+        /// </summary>
+        private static bool CanCancel(TermCourseSectionSpecificMeetingTimeModel item)
+        {
+            return item.MeetingTimeStatusId == StatusScheduled && item.NbOfPostedAttendances == 0;
+        }
+
+        /// <summary>
+        /// True for every cancelled row, with no check on posted attendance.
+        /// </summary>
+        private static bool CanSchedule(TermCourseSectionSpecificMeetingTimeModel item)
+        {
+            return item.MeetingTimeStatusId == StatusCancelled;
+        }
+
+        /// <summary>
+        /// Sets the status in place on all given rows and then raises ModelChanged once; with no
+        /// rows it does nothing.
+        /// </summary>
+        private async Task SetStatus(IEnumerable<TermCourseSectionSpecificMeetingTimeModel> items, int statusId)
+        {
+            // Copied first, because the callers filter on the status that the loop changes and a
+            // change can re-render this component while the loop runs.
+            var rows = items.ToList();
+            if (rows.Count == 0) return;
+
+            foreach (var row in rows)
+            {
+                row.MeetingTimeStatusId = statusId;
+            }
+
+            await ModelChanged.InvokeAsync(Model);
+        }
+
+        /// <summary>
+        /// Cancels those of the given rows that can be cancelled and skips the others.
+        /// </summary>
+        private Task CancelRange(IEnumerable<TermCourseSectionSpecificMeetingTimeModel> items)
+        {
+            return SetStatus(items.Where(CanCancel), StatusCancelled);
+        }
+
+        
+        /// <summary>
+        /// Counterpart of CancelRange; it returns the cancelled rows among those given to
+        /// Scheduled and skips the others.
+        /// </summary>
+        private Task ScheduleEventRange(IEnumerable<TermCourseSectionSpecificMeetingTimeModel> items)
+        {
+            return SetStatus(items.Where(CanSchedule), StatusScheduled);
+        }
+
+        /// <summary>
+        /// Keeps the selection the grid reports, so the toolbar can count and change those rows.
+        /// </summary>
+        private void HandleSelectionChanged(IEnumerable<TermCourseSectionSpecificMeetingTimeModel> items)
+        {
+            _selectedMeetingTimes = items?.ToList() ?? new List<TermCourseSectionSpecificMeetingTimeModel>();
+        }
+
+        /// <summary>
+        /// Deselects rows that Model no longer contains; the list is replaced only when there is
+        /// such a row.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (_selectedMeetingTimes.Any(row => !Model.Contains(row)))
+            {
+                _selectedMeetingTimes = _selectedMeetingTimes.Where(row => Model.Contains(row)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs a status change over the selected rows. The selection is emptied first, so the
+        /// opposite button does not go on to offer rows that had that status before.
+        /// </summary>
+        private async Task ApplyToSelection(Func<IEnumerable<TermCourseSectionSpecificMeetingTimeModel>, Task> changeStatus)
+        {
+            var rows = _selectedMeetingTimes;
+            _selectedMeetingTimes = new List<TermCourseSectionSpecificMeetingTimeModel>();
+            await changeStatus(rows);
         }
 
         
@@ -440,7 +523,8 @@
         {
             builder.OpenComponent<TelerikGrid<TermCourseSectionSpecificMeetingTimeModel>>(0);
             builder.AddComponentParameter(1, "Data", Model);
-            builder.AddComponentParameter(2, "SelectionMode", GridSelectionMode.Single);
+            // Several rows can be selected only where there are buttons to act on them.
+            builder.AddComponentParameter(2, "SelectionMode", isReadonly ? GridSelectionMode.Single : GridSelectionMode.Multiple);
             builder.AddComponentParameter(3, "EditMode", GridEditMode.Inline);
             builder.AddComponentParameter(4, "Pageable", true);
             builder.AddComponentParameter(5, "Sortable", true);
@@ -460,7 +544,9 @@
             builder.AddComponentParameter(33, "GridColumns", (RenderFragment)RenderColumns);
             // Captures the grid instance into Grid once it renders; SetGridSort and the Rebind
             // calls depend on it.
-            builder.AddComponentReferenceCapture(182, grid => Grid = (TelerikGrid<TermCourseSectionSpecificMeetingTimeModel>)grid);
+            builder.AddComponentParameter(185, "SelectedItems", _selectedMeetingTimes);
+            builder.AddComponentParameter(186, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<TermCourseSectionSpecificMeetingTimeModel>>(this, HandleSelectionChanged));
+            builder.AddComponentReferenceCapture(187, grid => Grid = (TelerikGrid<TermCourseSectionSpecificMeetingTimeModel>)grid);
             builder.CloseComponent();
 
             // Defines the two classes GetRowClass returns; the literal names must match
@@ -480,9 +566,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Buttons that cancel or schedule the selected rows. Like the links in the rows, each one
+        /// appears only when it has something to change, and its label ends with the number of rows
+        /// it would change.
+        /// </summary>
+        private void RenderSelectionButtons(RenderTreeBuilder builder)
+        {
+            var cancelCount = _selectedMeetingTimes.Count(CanCancel);
+            var scheduleCount = _selectedMeetingTimes.Count(CanSchedule);
+
+            if (cancelCount > 0)
+            {
+                builder.OpenComponent<GridCommandButton>(188);
+                builder.AddComponentParameter(189, "Command", "CancelSelected");
+                builder.AddComponentParameter(190, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, () => ApplyToSelection(CancelRange)));
+                builder.AddAttribute(191, "ChildContent", (RenderFragment)(b => b.AddContent(192, (string)_loc["CANCEL_EVENT"] + " (" + cancelCount + ")")));
+                builder.CloseComponent();
+            }
+
+            if (scheduleCount > 0)
+            {
+                builder.OpenComponent<GridCommandButton>(193);
+                builder.AddComponentParameter(194, "Command", "ScheduleSelected");
+                builder.AddComponentParameter(195, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, () => ApplyToSelection(ScheduleEventRange)));
+                builder.AddAttribute(196, "ChildContent", (RenderFragment)(b => b.AddContent(197, (string)_loc["SCHEDULE_EVENT"] + " (" + scheduleCount + ")")));
+                builder.CloseComponent();
+            }
+        }
+
         private void RenderToolBar(RenderTreeBuilder builder)
         {
-            // Add is hidden when read-only, while the export button below is always rendered.
+            // Add and the selection buttons are hidden when read-only, while the export button
+            // below is always rendered.
             if (!isReadonly)
             {
                 builder.OpenComponent<GridCommandButton>(20);
@@ -490,6 +606,12 @@
                 builder.AddComponentParameter(22, "Command", "Add");
                 builder.AddAttribute(23, "ChildContent", (RenderFragment)(b => b.AddContent(24, (string)_loc["ADD"])));
                 builder.CloseComponent();
+
+                // A region numbers its content separately, so only its own number has to fall
+                // between the add button and the spacer.
+                builder.OpenRegion(24);
+                RenderSelectionButtons(builder);
+                builder.CloseRegion();
             }
 
             // The toolbar spacer pushes the export button to the far end of the toolbar.
@@ -514,6 +636,16 @@
         /// </summary>
         private void RenderColumns(RenderTreeBuilder builder)
         {
+            // Checkboxes for choosing the rows the toolbar's status buttons act on; there is
+            // nothing to choose rows for when read-only.
+            if (!isReadonly)
+            {
+                builder.OpenComponent<GridCheckboxColumn>(33);
+                builder.AddComponentParameter(198, "Width", "45px");
+                builder.AddComponentParameter(199, "SelectAll", true);
+                builder.CloseComponent();
+            }
+
             builder.OpenComponent<GridColumn>(34);
             builder.AddComponentParameter(35, "Field", "Date");
             builder.AddComponentParameter(36, "Title", (string)_loc["DATE"]);
@@ -621,7 +753,7 @@
             builder.CloseComponent();
 
             // Status is not editable in the grid; it changes only through the cancel and schedule
-            // links.
+            // links and the matching toolbar buttons.
             builder.OpenComponent<GridColumn>(93);
             builder.AddComponentParameter(94, "Editable", false);
             builder.AddComponentParameter(95, "Field", "MeetingTimeStatusId");
@@ -762,22 +894,23 @@
                 var item = context as TermCourseSectionSpecificMeetingTimeModel;
                 // Cancel is offered only for scheduled rows with no posted attendance; a row whose
                 // status is neither Scheduled nor Cancelled shows no link at all.
-                if (item != null && item.MeetingTimeStatusId == StatusScheduled && item.NbOfPostedAttendances == 0)
+                if (item != null && CanCancel(item))
                 {
                     b.OpenElement(174, "span");
                     b.AddAttribute(175, "style", LinkStyle);
-                    // Clicking changes the status in place; the EventCallback re-renders this
-                    // component, so the row switches style and shows the other link.
-                    b.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelRange(item)));
+                    // Clicking changes the status in place and notifies the parent; the
+                    // EventCallback re-renders this component, so the row switches style and
+                    // shows the other link.
+                    b.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelRange(new[] { item })));
                     b.AddContent(177, (string)_loc["CANCEL_EVENT"]);
                     b.CloseElement();
                 }
 
-                if (item != null && item.MeetingTimeStatusId == StatusCancelled)
+                if (item != null && CanSchedule(item))
                 {
                     b.OpenElement(178, "span");
                     b.AddAttribute(179, "style", LinkStyle);
-                    b.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScheduleEventRange(item)));
+                    b.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScheduleEventRange(new[] { item })));
                     b.AddContent(181, (string)_loc["SCHEDULE_EVENT"]);
                     b.CloseElement();
                 }
